When the findings contain several entries of the same issue type, the plans URL repeats the same feature id, for example "fid_junk_files:warning,fid_junk_files:critical" in "issues" and two separate numbers in "issues_count". The page then has to guess which entry counts. Please send each issue type once per parameter: critical if any of its findings is critical, otherwise warning, together with the total of their counts, held at the largest possible value rather than wrapping. Keep first-appearance order. Lists without repeated types must give the same values as today. An unknown issue type may be warned about once instead of per finding.

GetParameter turns every finding into its own "id:value" text and joins the results with commas. The id comes from the finding's issue type alone, so two findings of the same type always produce the same id. Nothing between the incoming sequence and string.Join looks at whether an id has been written already, and the repetition goes straight into the URL.

Take a Warning JunkFiles finding with value 12 followed by a Critical JunkFiles finding with value 5. Under the present lines "issues" is "fid_junk_files:warning,fid_junk_files:critical" and "issues_count" is "fid_junk_files:12,fid_junk_files:5". A reader that treats the id as a key keeps either the first or the last entry, and in both cases loses part of the information. Whether a scan actually yields such lists still has to be checked, but this class accepts any sequence of findings and does nothing to rule them out.

The result I want for that input is "fid_junk_files:critical" and "fid_junk_files:17". The more serious severity is the honest summary of a mixed set, and the sum is what a count of issues means once the entries are taken together. Picking one finding as the representative would be shorter, but it would report either 12 or 5 for a user who has 17, so I rule that out.

Grouping belongs in GetParameter, because both parameters pass through it. The selector changes from taking one finding to taking all findings of one type, and each caller says how its own value is combined. Merging earlier, when the list is stored, would mean constructing new Finding objects and deciding what their remaining constructor argument should be. It would also change the stored list for any other reader of it. Combining while the text is built avoids both questions.

I group by issue type and not by the resolved id. This lets the existing chain of Maybe values stay as it is: one lookup per group, then GetItemsWithValue to drop the types that have no id. The price is an assumption that no two issue types share an id, since such a pair would still give two entries. The present ids are probably all distinct, and I write the requirement into the summary above the lookup, where someone adding a type will read it.

Order matters as well, because the two parameters are read side by side. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so both strings keep listing the same ids in the same sequence. For a list without repeated types every group holds one finding. The documented example, Critical Malware with 3 and Warning JunkFiles with 12, therefore still gives "fid_viruses:critical,fid_junk_files:warning" and "fid_viruses:3,fid_junk_files:12".

For the severity I do not want to compare enum values, since the numeric order of Severity is not something this code should lean on. Instead I pass each finding's severity through GetUrlSeverity, as happens today, and look for the critical text among the results. If it is there the group is critical; otherwise it is warning. Running the conversion for every finding, and not stopping at the first critical one, also means that any complaint GetUrlSeverity makes about an unexpected severity is still made for each finding of a known type.

The count needs more care than a plain addition. Value is a ulong, Enumerable.Sum has no overload for that type, and unchecked addition would wrap around to a small number. An entry at the top of the range, followed by another of the same type with value 1, would come out as 0. Before each addition I compare the value with the room that is left, and return ulong.MaxValue when it does not fit. A single finding that already holds ulong.MaxValue passes the comparison, because the running total is still 0, and comes out unchanged.

One side effect is visible in the logs. The id lookup now runs once per issue type and parameter, where it used to run once per finding and parameter, so a type without an id is warned about fewer times when it occurs repeatedly. I think that is an improvement, as the message concerns the type and not the individual finding. The findings themselves are left out of both parameters exactly as before. An empty list gives no groups, and joining nothing still gives an empty string.

Tests should pin the JunkFiles pair in both orders, expecting critical and 17 each time, and two warnings of one type staying a warning. A list such as JunkFiles, Malware, JunkFiles should produce two entries with JunkFiles first in both parameters. Another case should add 1 to ulong.MaxValue within one type and expect ulong.MaxValue. Finally, a list with no repeated types should be compared with its present output, so that the ordinary URL is shown not to move. The file's opening comment speaks of one pair per finding, which stops being true, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Builds the "issues" and "issues_count" URL query parameters from scan findings. The findings
  * depend on the URL source: the in-progress screen gets a fixed pair, a listed group of sources
- * gets none, and every other source gets the list last stored by Set. Each finding becomes an
- * "id:value" pair, where the id comes from its issue type and the value is its severity or its
- * count. Pairs are joined with commas, and findings whose issue type has no feature id are dropped
+ * gets none, and every other source gets the list last stored by Set. Findings of the same issue
+ * type are combined into one "id:value" pair, where the id comes from the issue type and the value
+ * is either the highest severity among them or the sum of their counts. Pairs are joined with
+ * commas in order of first appearance, and findings whose issue type has no feature id are dropped
  * from both parameters. Stored findings only appear after Set has been called; before that the
  * stored list is empty.
  */
@@ -87,32 +88,70 @@
 
         private string GetSeverityParameter(IEnumerable<Finding> findings)
         {
-            string issues = GetParameter(findings, finding => GetUrlSeverity(finding.Severity));
+            string issues = GetParameter(findings, sameType => GetCombinedUrlSeverity(sameType));
             _logger.Information("severity url parameter: {Parameter}", issues);
             return issues;
         }
 
         private string GetCountParameter(IEnumerable<Finding> findings)
         {
-            string issuesCount = GetParameter(findings, finding => finding.Value.ToString());
+            string issuesCount = GetParameter(findings, sameType => GetCombinedCount(sameType).ToString());
             _logger.Information("issues count url parameter: {Parameter}", issuesCount);
             return issuesCount;
         }
 
-        private string GetParameter(IEnumerable<Finding> findings, Func<Finding, string> selector)
-        {
-            // Each finding becomes a Maybe holding its "id:value" text, and GetItemsWithValue
-            // keeps only those that hold a value. A finding whose issue type has no feature id is
-            // therefore dropped here, and the selector is never run for it.
+        private string GetParameter(IEnumerable<Finding> findings, Func<IEnumerable<Finding>, string> selector)
+        {
+            // Findings are grouped by issue type, in order of first appearance, so that a type is
+            // written at most once. Each group becomes a Maybe holding its "id:value" text, and
+            // GetItemsWithValue keeps only those that hold a value. A group whose issue type has
+            // no feature id is therefore dropped here, and the selector is never run for it.
             IEnumerable<string> values = findings
-                .Select(finding => GetFeatureIdForIssueType(finding.IssueType)
-                                          .Select(id => $"{id}:{selector(finding)}"))
+                .GroupBy(finding => finding.IssueType)
+                .Select(sameType => GetFeatureIdForIssueType(sameType.Key)
+                                          .Select(id => $"{id}:{selector(sameType)}"))
                 .GetItemsWithValue();
 
             // For a Critical Malware finding with value 3 and a Warning JunkFiles finding with
             // value 12, the two parameters become "fid_viruses:critical,fid_junk_files:warning"
-            // and "fid_viruses:3,fid_junk_files:12".
+            // and "fid_viruses:3,fid_junk_files:12". A further Critical JunkFiles finding with
+            // value 5 turns the second pair into "fid_junk_files:critical" and "fid_junk_files:17".
             return string.Join(",", values);
+        }
+
+        /// <summary>
+        /// One critical finding makes the whole group critical; any other group is a warning.
+        /// </summary>
+        private string GetCombinedUrlSeverity(IEnumerable<Finding> findings)
+        {
+            string critical = GetUrlSeverity(Severity.Critical);
+
+            // ToList converts every finding, so each unexpected severity is still logged.
+            List<string> severities = findings
+                .Select(finding => GetUrlSeverity(finding.Severity))
+                .ToList();
+
+            return severities.Contains(critical) ? critical : GetUrlSeverity(Severity.Warning);
+        }
+
+        /// <summary>
+        /// Adds up the counts. A total that does not fit is reported as ulong.MaxValue instead of
+        /// wrapping around to a small number.
+        /// </summary>
+        private static ulong GetCombinedCount(IEnumerable<Finding> findings)
+        {
+            ulong total = 0;
+            foreach (Finding finding in findings)
+            {
+                if (finding.Value > ulong.MaxValue - total)
+                {
+                    return ulong.MaxValue;
+                }
+
+                total += finding.Value;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -136,7 +175,9 @@
 
         /// <summary>
         /// The returned ids are the keys used in both URL parameters. An issue type without a case
-        /// here is logged as a warning and left out of the URL entirely.
+        /// here is logged as a warning and left out of the URL entirely. Each issue type needs an
+        /// id of its own: findings are combined by issue type before this lookup, so two types
+        /// sharing an id would put that id into the URL twice.
         /// </summary>
         private Maybe<string> GetFeatureIdForIssueType(IssueType issueType)
         {
